The crew catalog always lays its cards out in one fixed direction, so a player with many companions has to go through the whole grid to reach the ones that sort last. Let the player flip the catalog to run from last to first, and flip it back, from a button in the screen. An optional indicator should show when the order is flipped. The choice should hold when the grid is rebuilt or the catalog is reopened, but need not be saved. Until someone flips it, the order must stay as it is today.

The order of the catalog is decided in one place. RefreshCrewGrid collects the cards in a list, sorts it with a_left.CompareTo(a_right), and then parents each card to m_grid in that sequence, so sibling order follows sort order. Nothing there takes a direction, and ShowUI only accepts whether to add navigation. Whatever CompareTo puts last therefore always lands at the end of the grid, and the player has no way to bring it forward.

What I need is one piece of state, m_reverseOrder, false by default, plus something a button in the prefab can call. I keep the state on the catalog and not as an argument to ShowUI or RefreshCrewGrid, because those have callers with no opinion about direction: the star map calls ShowUI(true), and the egg result calls RefreshCrewGrid() on the static instance. If direction were an argument with a default, a refresh from the egg result would silently put the grid back in its normal order. As a field, it is read by every rebuild, and the existing signatures stay as they are.

For the rebuild I keep the sort exactly as it stands and call items.Reverse() afterwards when the flag is set. Swapping the two operands of CompareTo would look shorter, but List.Sort is not stable, so cards that compare equal could end up in an order that is not the mirror of the normal one. Reversing the finished list gives a true mirror of whatever the sort produced. The comment above the sort says the layout follows the cards' sort order, which is no longer always so, and the class summary makes the same claim; both need to mention the reversed case.

For the flip itself I could simply call RefreshCrewGrid, but that creates every card again merely to rearrange the same set. Moving the existing children is enough: walking the index from 0 to childCount and sending each child to the front with SetAsFirstSibling mirrors the whole row. This assumes that the children of m_grid are only cards, which is probably so since the rebuild parents the cards there, but the prefab should be checked for anything else under that transform.

Take three cards that sort as A, B, C. Today the grid reads A, B, C after every rebuild, whatever the player would prefer. With the flag still false it reads the same, since the reverse step is skipped. When the button is pressed, moving index 0 leaves A, B, C, moving index 1 gives B, A, C, and moving index 2 gives C, B, A. A later rebuild sorts to A, B, C, reverses the list, and parents C, B, A again, so the in-place move and the rebuild agree.

SetReverseOrder has to return early when the requested direction is already in force, because the move is a toggle by nature: running it on a second SetReverseOrder(true) would put the cards back in normal order while the flag still said reversed. OnReverseOrderButton just passes the opposite of the current flag. Flipping before the grid has any cards is harmless, as the loop does nothing and the next rebuild reads the flag.

The indicator is an optional serialized object. A catalog prefab that lacks it keeps working, so the reference is checked before use. I set it both on a flip and during a rebuild, so that an object left active in the prefab is corrected the first time ShowUI refreshes the grid. The button itself still has to be placed in the prefab and wired to OnReverseOrderButton; until then nothing changes on screen. Because the star map shows the same static instance, a direction chosen there probably carries over to wherever else that instance is opened, which fits the request that the choice holds on reopening.

A test should pin down that the default order is unchanged, that one flip gives the exact mirror and a second restores it, and that calling SetReverseOrder(true) twice leaves the cards reversed. It should also call RefreshCrewGrid after a flip and expect the mirrored order to survive, ideally with two companions whose cards compare equal, since that is where swapping the comparison could have gone wrong.

@@ -11,7 +11,8 @@
 namespace UI.Crew
 {
 	/// <summary>
-	/// The crew catalog: a grid of the player's companions as cards, in card sort order.
+	/// The crew catalog: a grid of the player's companions as cards, in card sort order or, when
+	/// the player has flipped it, in the reverse of that order.
 	/// </summary>
 	public class CrewCatalogUI : CrewUIController
 	{
@@ -20,6 +21,16 @@
 		[SerializeField] private CompanionGridItem m_gridItemPrefab;
 		[SerializeField] private Transform m_grid;
 		[SerializeField] private GameObject m_archiveButton;
+		/// <summary>
+		/// Optional; active only while the cards are in reverse order.
+		/// </summary>
+		[SerializeField] private GameObject m_reverseOrderMarker;
+
+		/// <summary>
+		/// True while the cards run from last to first in sort order. Outlives rebuilds and
+		/// hiding, but is not saved.
+		/// </summary>
+		private bool m_reverseOrder;
 
 		/// <summary>
 		/// True only while a navigation flow pushed by ShowUI is still registered, so HideUI never
@@ -59,6 +70,38 @@
 			if (m_archiveButton != null)
 			{
 				m_archiveButton.SetActive(a_enable);
+			}
+		}
+
+		/// <summary>
+		/// Runs the cards from last to first in sort order, or back in sort order. Cards already
+		/// in the grid are moved rather than rebuilt.
+		/// </summary>
+		public void SetReverseOrder(bool a_reverse)
+		{
+			if (m_reverseOrder == a_reverse)
+			{
+				return;
+			}
+			m_reverseOrder = a_reverse;
+			for (int i = 0; i < m_grid.childCount; i++)
+			{
+				// Moving each child to the front in turn leaves them all in mirrored order.
+				m_grid.GetChild(i).SetAsFirstSibling();
+			}
+			UpdateReverseOrderMarker();
+		}
+
+		public void OnReverseOrderButton()
+		{
+			SetReverseOrder(!m_reverseOrder);
+		}
+
+		private void UpdateReverseOrderMarker()
+		{
+			if (m_reverseOrderMarker != null)
+			{
+				m_reverseOrderMarker.SetActive(m_reverseOrder);
 			}
 		}
 
@@ -122,9 +165,15 @@
 					items.Add(item);
 				}
 			}
-			// Sorting before parenting makes the sibling order, and so the grid layout, follow the
-			// cards' sort order.
+			// Ordering before parenting makes the sibling order, and so the grid layout, follow the
+			// cards' sort order or its reverse.
 			items.Sort((a_left, a_right) => a_left.CompareTo(a_right));
+			if (m_reverseOrder)
+			{
+				// Reversing the sorted list, not the comparison, also mirrors cards that tie.
+				items.Reverse();
+			}
+			UpdateReverseOrderMarker();
 			foreach (CompanionGridItem item in items)
 			{
 				item.transform.SetParent(m_grid, false);
